Signing options take one certificate, and the chain has to be put together by hand. People usually hold a whole collection instead, read from a PFX file or a store, so they must find the certificate with the private key themselves and copy its issuers across. If they forget the issuers, the options carry none and nothing says so.

Let callers build the options from such a collection, with the signer and its issuers chosen for them and a clear error when the choice is not unique. Callers who sign through a callback should be able to fill in the issuers the same way. Existing usage must keep working.

PdfSignatureOptions has two ways in today. One constructor takes a certificate whose private key signs, the other takes a certificate and a PdfExternalSigner callback. Neither sets ExtraCertificates, which is a nullable list that stays null until the caller assigns it. The comment there says it is for the chain, usually, but no member helps to fill it.

The need follows from the shape people's certificates arrive in. A PFX import or a store query gives an X509Certificate2Collection, in whatever order the source wrote it, often with the issuing authorities next to the signer. Getting from there to correct options takes two decisions: which entry signs, and which of the others belong to it. Both can be answered from the certificates themselves, so every caller ends up writing the same small search, or skipping it and signing without issuers.

Take a collection holding CN=Root CA, CN=Contracts and CN=Issuing CA in that order, where only CN=Contracts has a key. A caller who passes the first entry to the constructor gets Certificate set to the root, which has no key, and ExtraCertificates null. The signing code uses Certificate together with its private key, so that choice can only fail later, away from the mistake. With the new factory, FromCollection, Certificate is CN=Contracts and ExtraCertificates is CN=Issuing CA followed by CN=Root CA.

I make the collection entry point a static method and not a third constructor. A constructor overload that takes a collection would make a call with a bare null literal ambiguous, where it compiles today and throws ArgumentNullException. A named method leaves both constructors exactly as they are, and it also reads better, because it does more than store its argument.

Picking the signer starts with the entries that have a private key. Usually there is one and the matter is settled. A home-made test file, though, may hold keys for both CN=Root CA and the CN=Contracts certificate it issued. There I treat a keyed certificate that issued another keyed one as an authority, so CN=Contracts signs. I only compare keyed entries with each other, so a lone keyed authority next to a leaf without a key is still accepted as the signer, since it is the only one that can sign.

When the choice is not unique I throw ArgumentException and do not guess. Two unrelated keyed certificates give two signers. Two self-signed certificates with the same subject, one a renewal of the other, each look like the issuer of the other and leave no signer at all. Testing for a count other than one covers both, and in both there really is more than one keyed certificate, so the message is true. A collection without any key gets its own message. The same certificate listed twice must not count as two, so I apply Distinct first; certificate equality goes by issuer and serial number.

The issuer search is a public instance method, AddIssuers, and not something buried in the factory. The callback case needs it: there the certificate typically has no key in this process, so the factory would reject the collection, yet its issuers are just as useful. Those callers construct the options as before and then hand over the collection. The walk starts at Certificate, appends each candidate whose subject is the issuer of something already found, and goes on until nothing new turns up. A self-signed root matches itself but is already in the list, so the walk ends.

I considered X509Chain for this and decided against it. It consults the machine's stores and may reach out to the network depending on its policy, so the same collection could give different signatures on different machines. Matching the encoded subject against the encoded issuer name uses only what the caller passed. It is a match by name, not a verification, and the comments say so. If an authority appears twice, renewed or cross-signed, both certificates are carried, and whoever validates can use the one that fits. A name encoded differently in the two certificates does not match, and that caller can still add the issuer by hand.

ExtraCertificates may already hold something when the method runs, and since it is an IList it may be an array that cannot grow. So I build a new list from what is there, append the issuers that are missing, and assign that. The caller's own list is never modified, and calling the method twice adds nothing the second time. If no issuer is found and the property was null, it becomes an empty list, which a caller could already assign; the signing code probably just loops over it, but that is worth a quick check.

The code leans on Linq for the filtering and the byte comparison, so I import System.Linq explicitly. The comments on the constructors, on Certificate and on ExtraCertificates should mention the new route, otherwise someone reading only the constructor would still not learn that the chain is their job.

Tests should pin the shuffled three-certificate collection with its exact order of issuers, and an unrelated CN=Mail CA that must stay out. They should also cover the keyed root beside its keyed leaf, a duplicated entry, no key at all, two unrelated keys, and two same-named self-signed certificates. For AddIssuers I want a preset array whose entries survive in front, a second call that changes nothing, and options built with a callback.

@@ -1,3 +1,4 @@
+using System.Linq;
 using PdfPecker.Pdf;
 using Cert = System.Security.Cryptography.X509Certificates;
 using Sec = System.Security.Cryptography;
@@ -11,27 +12,61 @@
 /// </summary>
 public sealed class PdfSignatureOptions
 {
-	/// <summary>The signing certificate - its private key is used.</summary>
+	/// <summary>
+	/// The signing certificate - its private key is used. No issuers are carried
+	/// until <see cref="ExtraCertificates" /> is set or <see cref="AddIssuers" /> is called.
+	/// </summary>
 	public PdfSignatureOptions(Cert.X509Certificate2 certificate) =>
 		Certificate = certificate ?? throw new ArgumentNullException(nameof(certificate));
 
 	/// <summary>
 	/// Sign with a callback instead of a key in this process - a non-exportable
 	/// key, a hardware token, a key vault. <paramref name="certificate" />
-	/// identifies the signer: the callback must sign with its key.
+	/// identifies the signer: the callback must sign with its key. Its issuers
+	/// can be added with <see cref="AddIssuers" />.
 	/// </summary>
 	public PdfSignatureOptions(Cert.X509Certificate2 certificate, PdfExternalSigner externalSigner) : this(certificate)
 	{
 		ExternalSigner = externalSigner ?? throw new ArgumentNullException(nameof(externalSigner));
 	}
 
-	/// <summary>The signing certificate - its private key signs, unless <see cref="ExternalSigner" /> takes over.</summary>
+	/// <summary>
+	/// Sign with the certificate a collection holds a private key for - a PFX
+	/// file's content, usually - and carry its issuers from the same collection
+	/// in <see cref="ExtraCertificates" />. A certificate with a key that issued
+	/// another one with a key is taken for an authority, not for the signer.
+	/// </summary>
+	/// <exception cref="ArgumentException">No certificate has a private key, or more than one could sign.</exception>
+	public static PdfSignatureOptions FromCollection(Cert.X509Certificate2Collection certificates)
+	{
+		if (certificates is null) throw new ArgumentNullException(nameof(certificates));
+
+		var keyed = certificates.Cast<Cert.X509Certificate2>().Where(c => c.HasPrivateKey).Distinct().ToList();
+		if (keyed.Count == 0)
+			throw new ArgumentException("No certificate in the collection has a private key.", nameof(certificates));
+
+		var signers = keyed.Where(c => !keyed.Any(other => !other.Equals(c) && IsIssuer(c, other))).ToList();
+		if (signers.Count != 1)
+			throw new ArgumentException("More than one certificate in the collection could sign; pass the one to use to the constructor.", nameof(certificates));
+
+		var options = new PdfSignatureOptions(signers[0]);
+		options.AddIssuers(certificates);
+		return options;
+	}
+
+	/// <summary>
+	/// The signing certificate, as passed in or picked by <see cref="FromCollection" /> -
+	/// its private key signs, unless <see cref="ExternalSigner" /> takes over.
+	/// </summary>
 	public Cert.X509Certificate2 Certificate { get; }
 
 	/// <summary>A callback that makes the signature instead of this process's key.</summary>
 	public PdfExternalSigner? ExternalSigner { get; }
 
-	/// <summary>Certificates to carry in the signature beyond the signer's (the chain, usually).</summary>
+	/// <summary>
+	/// Certificates to carry in the signature beyond the signer's (the chain, usually).
+	/// <see cref="AddIssuers" /> finds the chain in a collection.
+	/// </summary>
 	public IList<Cert.X509Certificate2>? ExtraCertificates { get; set; }
 
 	/// <summary>The reason for signing.</summary>
@@ -69,6 +104,33 @@
 
 	/// <summary>The digest the signature uses - <see cref="Sec.HashAlgorithmName.SHA256" /> by default.</summary>
 	public Sec.HashAlgorithmName HashAlgorithm { get; set; } = Sec.HashAlgorithmName.SHA256;
+
+	/// <summary>
+	/// Add the issuers of <see cref="Certificate" /> found among the candidates to
+	/// <see cref="ExtraCertificates" />, from the signer's own issuer upwards.
+	/// Unrelated candidates are left out. What the property holds already is kept,
+	/// in a new list. Issuers are matched by name; nothing is verified.
+	/// </summary>
+	public void AddIssuers(Cert.X509Certificate2Collection candidates)
+	{
+		if (candidates is null) throw new ArgumentNullException(nameof(candidates));
+
+		// The list grows while it is walked, until no new issuer turns up.
+		var chain = new List<Cert.X509Certificate2> { Certificate };
+		for (int i = 0; i < chain.Count; i++)
+			foreach (var candidate in candidates)
+				if (IsIssuer(candidate, chain[i]) && !chain.Contains(candidate)) chain.Add(candidate);
+
+		var extra = new List<Cert.X509Certificate2>();
+		if (ExtraCertificates is not null) extra.AddRange(ExtraCertificates);
+		foreach (var issuer in chain.Skip(1))
+			if (!extra.Contains(issuer)) extra.Add(issuer);
+		ExtraCertificates = extra;
+	}
+
+	// By name only: an authority may be there twice (renewed, cross-signed), and then both match.
+	private static bool IsIssuer(Cert.X509Certificate2 issuer, Cert.X509Certificate2 subject) =>
+		issuer.SubjectName.RawData.SequenceEqual(subject.IssuerName.RawData);
 }
 
 /// <summary>
